Reading a cached navigation group list repeats the same dictionary search several times. `HasCachedNavigationGroupList` searches twice for a stored context, and `GetCachedNavigationGroupCount` and `GetCachedNavigationGroupList` both call it and then search again for the array it has just tested. The rule for what counts as cached is also kept apart from the code that reads the entry. Each query should search once, with that rule stated in a single place, so the three answers cannot drift apart. Results must stay the same for every caller, including for missing entries, null arrays and empty lists.

The three read methods all need the same thing: the array stored for a navigation context, or the knowledge that there is none. Today only the yes or no part is shared. `HasCachedNavigationGroupList` checks that the dictionary exists, calls `ContainsKey`, then indexes the dictionary to see whether the stored array is null. It has the array in hand at that point and throws it away, returning only a bool.

The count and range methods therefore start over. Each calls the presence check and, when it is true, indexes `m_navigationGroupListCache` again with the same context. For a stored context that makes three searches of one dictionary inside one call. The retriever that uses this class tests for a cached list and then asks for it, so a request served from the cache probably costs five searches where two would do. The cost of each search depends on the key comparer, but I don't need a figure for it: the repetition is awkward enough as code, because the second index is only safe thanks to a condition checked in another method.

The cause is that the shared piece returns the wrong thing. If it returns the array, with null meaning not cached, all three methods can build on it. Presence becomes a comparison with null, the count becomes the length of a non-null array, and the range method goes straight on to its clamping. I make this a private method, `FindCachedNavigationGroupList`, so the public surface stays as it is.

Inside it, `TryGetValue` fits better than `ContainsKey` followed by the indexer. It does one search and leaves the out variable null when the key is absent, which is the same answer I want for a key stored with a null array. The two cases already collapse into "not cached" today, so I can ignore the bool it returns. I put the remark about null arrays on the new method, since that is where the rule now lives. I considered using `TryGetValue` separately in each public method, but that would repeat the check for a missing dictionary and the null rule three times, which is the duplication I want to be rid of.

Take a context stored with 10 groups and a request from 8 to 20. Under the present lines the presence check finds the key, reads the array once to test it, and the range method reads it again; the end is then clamped to 9 and two groups come back. Under the new lines the array is found once, and the same clamping gives the same two groups. The count for that context is 10 both ways.

The edge cases need care because null and empty mean different things. A context stored with an empty array counts as cached: presence is true and the count is 0, not null. A context stored with a null array gives false and a null count. Both hold before and after, since the new conditions test the array against null and never look at its length. When the dictionary does not exist, the lookup returns null before touching the key, as the current short-circuit does. If the dictionary exists and the context itself is null, `ContainsKey` throws `ArgumentNullException` today, and `TryGetValue` throws the same type, so I add no guard.

I leave the copying in the range method alone. It would be tempting to replace it with a library copy while I am here, but a start index out of range could then fail with a different exception, and that has nothing to do with the repeated search. I also make no claim about concurrent use; this change is not meant to make the cache safe to clear from another thread during a read.

A test should pin the three methods against each other for the same context: never stored, stored with null, stored empty, and stored with 10 groups. In each case presence should be true exactly when the count is not null and the range result is not null. The request from 8 to 20 is worth keeping as a check that the range method still works on the array it is handed.

@@ -160,10 +160,12 @@
             NavigationContext navigationContext
             )
         {
-            if (HasCachedNavigationGroupList(navigationContext))
+            NavigationGroup[] navigationGroupList =
+                FindCachedNavigationGroupList(navigationContext);
+            if (navigationGroupList != null)
             {
                 // The array length is an int and widens to the long return type.
-                return m_navigationGroupListCache[navigationContext].Length;
+                return navigationGroupList.Length;
             }
 
             return null;
@@ -180,10 +182,7 @@
             NavigationContext navigationContext
             )
         {
-            // A key may be present with a null array. That case is reported as not cached.
-            return m_navigationGroupListCache != null
-                   && m_navigationGroupListCache.ContainsKey(navigationContext)
-                   && m_navigationGroupListCache[navigationContext] != null;
+            return FindCachedNavigationGroupList(navigationContext) != null;
         }
 
         /// <summary>
@@ -199,10 +198,10 @@
             long endIndex
             )
         {
-            if (HasCachedNavigationGroupList(navigationContext))
-            {
-                NavigationGroup[] navigationGroupList =
-                    m_navigationGroupListCache[navigationContext];
+            NavigationGroup[] navigationGroupList =
+                FindCachedNavigationGroupList(navigationContext);
+            if (navigationGroupList != null)
+            {
                 // The end index is clamped to the last element. For example, with 10 cached items,
                 // start 8 and end 20, last is 9 and two items are returned.
                 long last = System.Math.Min(
@@ -232,6 +231,32 @@
         }
 
         /// <summary>
+        /// Look up the stored list for this navigation context. The presence, count and range
+        /// queries all rely on this single search.
+        /// A key may be present with a null array. That case is reported as not cached.
+        /// </summary>
+        /// <param name="navigationContext">NavigationContext to look up</param>
+        /// <returns>The whole stored array, or null if nothing is cached for
+        /// this context</returns>
+        private NavigationGroup[] FindCachedNavigationGroupList(
+            NavigationContext navigationContext
+            )
+        {
+            if (m_navigationGroupListCache == null)
+            {
+                return null;
+            }
+
+            // The out value is null when the key is absent.
+            NavigationGroup[] navigationGroupList;
+            m_navigationGroupListCache.TryGetValue(
+                navigationContext,
+                out navigationGroupList
+                );
+            return navigationGroupList;
+        }
+
+        /// <summary>
         /// Add a possibly full list of element for this navigation context.
         /// This call may add a new entry to the cache or update an existing
         /// element for this navigationContext
